The filter conversion used by the older paged modules understands only dates and booleans. A filter whose value type says it is a number or a GUID still reaches the data layer as raw text, so numeric and identifier columns get compared against strings. Filters of type INT, LONG, DECIMAL, DOUBLE or GUID (and the BOOLEAN spelling) should arrive as real typed values. Numbers should be read the same way whatever the server culture is. An empty value should mean "no value" rather than zero, and a malformed value should fail when the query is built.

Today ConvertToDataQuery builds one DataQueryColumn per PagedQueryFilterProperty. It takes the column name as it is, and it reads the filter type through EnumHelper, defaulting an empty one to EQ. It then switches on the upper-cased PropertyValueType to decide what goes into column.Value. Only two groups of types are recognised. "DATETIME" and "DATE" go through Convert.ToDateTime, and "BOOL" goes through Convert.ToBoolean. Everything else falls into the default branch, which copies PropertyValue across untouched.

That default branch is the gap. A client that sends PropertyValueType "INT" and PropertyValue "42" gets a column whose Value is the string "42". The same goes for "DECIMAL" with "12.50" and for "GUID" with an identifier: the column gets the text, not the typed value. The data layer then compares an integer, decimal or uniqueidentifier column against a string. At best it relies on implicit conversion somewhere further down. At worst it compares text, where "10" sorts before "9", or fails with a type mismatch deep in the query. The value type is already on the DTO, and the helper simply ignores it for everything except dates and booleans.

So I want the helper to honour the common scalar types. INT, INT32 and INTEGER should produce an int. LONG and INT64 should produce a long. DECIMAL should produce a decimal, DOUBLE and FLOAT a double, and GUID a Guid. BOOLEAN should be accepted as a spelling of BOOL, because a client that writes the full word currently gets a string back, which is surprising next to the BOOL case. All of these are matched through the same ToUpper call the switch already uses, so "int" and "Int" behave like "INT".

I am moving the conversion out of the loop into a private ConvertFilterValue method that takes the value type and the raw value and returns the object to store. The switch inside the foreach is already the densest part of ConvertToDataQuery. Growing it from two cases to seven would bury the column construction. A separate method also gives one place to test every type mapping without building a whole DataQuery. It takes the value as object, which works whatever the DTO's PropertyValue is declared as, because the call site passes it straight through.

The existing behaviour must not shift. DATE and DATETIME still call Convert.ToDateTime with no format provider, so they keep parsing in the current culture exactly as before. Convert.ToDateTime on an object ends in the same DateTime parse as the string overload, and a null still yields DateTime.MinValue. BOOL keeps Convert.ToBoolean with its existing comment: any letter case of "true" or "false" works, null gives false, and "1" throws FormatException. The default branch still returns the value unchanged, so a missing value type or an unknown one such as "STRING" gives the same column.Value as today. The doc comment's contrast with PagedDataQueryHelper is left as it is, including the note that STRING[] has no case of its own. I only add sentences that describe the new typed conversions.

For the numeric types I pass CultureInfo.InvariantCulture to Convert.ToInt32, ToInt64, ToDecimal and ToDouble. These filter values come from a client request, not from a person typing into a localised form. A server running under a culture that uses a comma as decimal separator would otherwise read "12.50" as 1250, or reject it. The invariant culture makes the result depend only on the request. The cost is that a comma is read as a thousands separator, so "1,5" sent as DECIMAL becomes 15, not 1.5. I will state that numbers are read with the invariant culture in the doc comment so clients know what to send.

I am not moving the date conversion to the invariant culture as well, although it is tempting. Date strings in the current-culture format may well be what existing clients send today, and changing how they parse is a behaviour change nobody has asked for. Dates keep their current rule; only the new numeric types get the invariant one.

Empty values need a deliberate rule. Today an INT filter with value "" or null passes through as "" or null. If I simply called Convert.ToInt32, null would become 0 and "" would throw. Both are worse: a filter that quietly matches rows with zero is a wrong answer, and an empty optional field would blow up the whole query. So for the numeric types and GUID, a null, empty or whitespace-only value becomes null. A small IsBlankFilterValue helper decides this: true for null and for a string that string.IsNullOrWhiteSpace accepts. Null therefore still reaches the data layer as null, as it does now. The difference is that "" and "   " also become null rather than an empty string. I think that is the honest meaning of a blank number, and I will say so in the doc comment.

GUID gets one more branch. If PropertyValue already holds a Guid, which can happen if the DTO is typed loosely and a deserializer produced one, it is returned as is. Otherwise the value is turned into a string with Convert.ToString and the invariant culture and handed to Guid.Parse. Numbers need no such branch, because Convert.ToInt32 and its siblings already accept boxed numeric values. A JSON deserializer that hands over a long for an INT filter still gets an int back.

Malformed values now fail early. "abc" sent as INT currently becomes the string "abc" and the trouble shows up wherever the data layer uses it. With the new mapping, Convert.ToInt32 throws FormatException when the query is built, and "99999999999" as INT throws OverflowException. That is a caller-visible change and I will name both exceptions in the doc comment. It fits the BOOL case, which already throws FormatException for text it cannot read, so callers that handle bad filters already expect exceptions of that kind from this method.

Two worked examples show the difference. A filter with PropertyColumn "Amount", PropertyFilterType "GT", PropertyValueType "decimal" and PropertyValue "12.50" gives column.Value equal to the string "12.50" today. After the change it gives the decimal 12.50, whatever the server culture. A filter with PropertyValueType "INT" and PropertyValue "" gives the empty string today and null afterwards. One with PropertyValueType "Bool" and "TRUE" gives true both before and after.

Apart from the import, the rest of the file does not need to change. ConvertToDataQuery still sets dataQuery.Join, still defaults an empty filter type to EQ through the same conditional, and still adds columns in the order of the input array. Only the single assignment to column.Value now goes through the new method. The method needs CultureInfo, so System.Globalization joins the usings in alphabetical position after System.Collections.Generic. The file header summarises what each helper does, so I add a sentence there saying ConvertToDataQuery types each filter value.

Tests should pin down each alias mapping to the expected runtime type: "int", "INT32", "Integer", "long", "INT64", "decimal", "double", "float", "guid", "boolean". They should also check culture independence by parsing "12.50" as DECIMAL under a comma-decimal culture and expecting 12.50m. Other cases worth covering are null, "" and whitespace for INT and GUID, all expected to give null. FormatException for "abc" as INT and OverflowException for an out-of-range INT should be asserted too. Finally, an unknown type such as "STRING" and a null type should return the value untouched, and the existing DATE and BOOL results should stay the same.

@@ -3,10 +3,12 @@
  * DataQuerySort and DataQuery types. They also build PagedResultDto responses from a data page.
  * BuildPagedResponse converts each domain item and hands over to BuildResponse. The extension
  * BuildResponse fills in the items and works out the paging figures from the requested page size
- * and the total item count.
+ * and the total item count. ConvertToDataQuery also turns each filter value into the type its
+ * value type names, so numbers, GUIDs, booleans and dates reach the data layer typed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using BELLAREN.Infrastructure.Commands.Dto;
@@ -136,6 +138,13 @@
         /// <summary>
         /// Unlike PagedDataQueryHelper, column names are not capitalised, an empty filter type
         /// defaults to EQ, BOOL values are converted, and STRING[] has no case of its own.
+        /// Each filter value is converted to the type its PropertyValueType names, in any letter
+        /// case: DATE and DATETIME give a DateTime, BOOL and BOOLEAN a bool, INT, INT32 and INTEGER
+        /// an int, LONG and INT64 a long, DECIMAL a decimal, DOUBLE and FLOAT a double, and GUID a
+        /// Guid. Numbers are read with the invariant culture, so "12.50" is twelve and a half and a
+        /// comma is read as a thousands separator. A null, empty or blank value for a number or GUID
+        /// gives null. A missing or unknown value type keeps the value as it was sent. A value that
+        /// does not fit its type throws FormatException or OverflowException.
         /// </summary>
         public static DataQuery ConvertToDataQuery(PagedQueryFilterProperty[] pagedQueryFilters, DataQueryJoin queryJoin)
         {
@@ -151,26 +160,71 @@
                         ValueType = string.IsNullOrEmpty(pagedQueryFilter.PropertyFilterType) ? DataQueryColumnValueType.EQ : EnumHelper.GetEnumValue<DataQueryColumnValueType>(pagedQueryFilter.PropertyFilterType)
                     };
 
-                    switch (pagedQueryFilter.PropertyValueType?.ToUpper())
-                    {
-                        case "DATETIME":
-                        case "DATE":
-                            column.Value = Convert.ToDateTime(pagedQueryFilter.PropertyValue);
-                            break;
-                        case "BOOL":
-                            // Convert.ToBoolean accepts "true" or "False" in any case, gives false
-                            // for null, and throws FormatException for text such as "1".
-                            column.Value = Convert.ToBoolean(pagedQueryFilter.PropertyValue);
-                            break;
-                        default:
-                            column.Value = pagedQueryFilter.PropertyValue;
-                            break;
-                    }
+                    column.Value = ConvertFilterValue(pagedQueryFilter.PropertyValueType, pagedQueryFilter.PropertyValue);
 
                     dataQuery.Columns.Add(column);
                 }
             }
             return dataQuery;
         }
+
+        /// <summary>
+        /// Converts one raw filter value to the type named by propertyValueType, matched in any
+        /// letter case. A null or unknown value type returns the value unchanged.
+        /// </summary>
+        private static object ConvertFilterValue(string propertyValueType, object propertyValue)
+        {
+            switch (propertyValueType?.ToUpper())
+            {
+                case "DATETIME":
+                case "DATE":
+                    // Dates keep the current culture they have always been parsed with.
+                    return Convert.ToDateTime(propertyValue);
+                case "BOOL":
+                case "BOOLEAN":
+                    // Convert.ToBoolean accepts "true" or "False" in any case, gives false
+                    // for null, and throws FormatException for text such as "1".
+                    return Convert.ToBoolean(propertyValue);
+                case "INT":
+                case "INT32":
+                case "INTEGER":
+                    return IsBlankFilterValue(propertyValue) ? null : (object)Convert.ToInt32(propertyValue, CultureInfo.InvariantCulture);
+                case "LONG":
+                case "INT64":
+                    return IsBlankFilterValue(propertyValue) ? null : (object)Convert.ToInt64(propertyValue, CultureInfo.InvariantCulture);
+                case "DECIMAL":
+                    return IsBlankFilterValue(propertyValue) ? null : (object)Convert.ToDecimal(propertyValue, CultureInfo.InvariantCulture);
+                case "DOUBLE":
+                case "FLOAT":
+                    return IsBlankFilterValue(propertyValue) ? null : (object)Convert.ToDouble(propertyValue, CultureInfo.InvariantCulture);
+                case "GUID":
+                    if (IsBlankFilterValue(propertyValue))
+                    {
+                        return null;
+                    }
+                    if (propertyValue is Guid)
+                    {
+                        return propertyValue;
+                    }
+                    return Guid.Parse(Convert.ToString(propertyValue, CultureInfo.InvariantCulture));
+                default:
+                    return propertyValue;
+            }
+        }
+
+        /// <summary>
+        /// A filter value counts as blank when it is null or a string that is empty or only
+        /// whitespace. Blank numbers and GUIDs become null instead of zero or an error.
+        /// </summary>
+        private static bool IsBlankFilterValue(object propertyValue)
+        {
+            if (propertyValue == null)
+            {
+                return true;
+            }
+
+            var text = propertyValue as string;
+            return text != null && string.IsNullOrWhiteSpace(text);
+        }
     }
 }
